The explorer shows the wrong properties, or none, for some field and feature nodes. A field node finds its field again by display title, but several fields in one list or web can share a title, so every such node shows the first field with that title. A feature node finds its definition by display title, but the farm's definition collection is keyed by the definition's name, so it usually finds nothing and shows no properties. Each node should resolve to the exact field or feature definition it was built from. Nodes that carry only a title must keep working.

Both node classes rebuild their SharePoint object on demand. Each node is a serialized data contract that keeps only plain data such as strings and links, and GetProperties reopens the site and looks the object up again. For ExField the lookup key is the display title: GetProperties picks the web's or the list's field collection by comparing the parent URL with the web URL, then indexes that collection with this.Title. For ExFeature, GetProperties indexes SPFarm.Local.FeatureDefinitions with this.Title, which the creators set to the definition's DisplayName.

The field lookup fails because a display title is not a key. A list can hold several fields with the same title, for example one field titled "Status" with internal name "Status" and another titled "Status" with internal name "Status0". CreateCollection builds one node for each field, and both get Title "Status". The title indexer returns the first match, so the second node shows the first field's properties. Internal names are unique within a collection, and CreateCollection already reads _Field.InternalName to build the "Browse to" link. It simply never stores that name on the node.

The feature lookup has a different cause. The string indexer of the farm's definition collection is keyed by the definition's name, which is the feature's folder name, and not by its display title. A definition named "MyFeature" with display title "My Feature" gets a node with Title "My Feature". FeatureDefinitions["My Feature"] finds nothing, the broad catch turns that into null, and the node shows no properties. Display titles are also not unique across a farm, so even a matching title would not pin down one definition. The node already carries the value it needs: Name is a data member that all three creators fill in.

For fields, the node has to carry the internal name. I'm adding an InternalName data member to ExField, and CreateCollection sets it next to Title. GetProperties now chooses the collection the same way as before, the web's Fields when the parent URL equals the web URL and otherwise the list's Fields, and passes it to a small private FindField. FindField calls GetFieldByInternalName when an internal name was recorded, and falls back to the title indexer otherwise. I considered carrying the field's Id instead. The internal name is already used by this class for the edit link and is readable in the payload, so it fits better, and GetFieldByInternalName is in the same object model the file already uses.

The fallback matters for callers. The content type branch elsewhere in the program builds ExField nodes by hand and sets only Title, from the field link's DisplayName, and ParentUrl. Those nodes have no InternalName, so they follow exactly the old path through fields[this.Title] and behave as they do now. A payload from an older client also lacks the new member. DataContractSerializer leaves a missing non-required member at its default, so InternalName arrives as null and those nodes take the title path too. Adding an optional member is therefore a compatible extension of the contract, not a change to anything existing payloads depend on.

With the new lines, the two "Status" nodes carry InternalName "Status" and "Status0". The second node's GetProperties calls GetFieldByInternalName("Status0") on the list's Fields and returns the second field. Under the present lines it returns the first field for both nodes. When an internal name no longer exists, for example after the field was deleted, GetFieldByInternalName throws, just as the title indexer throws today for a missing title. The method had no error handling before and still has none.

For features I don't want a new member, because Name already serves as the key. The catch is that the creators don't fill it in the same way. CreateFarmInstalledCollection stores _definition.Name, while CreateActivatedCollection and CreateDeactivatedCollection store Path.GetFileName of the definition's RootDirectory. These are normally the same, but I don't want the lookup to depend on that. A private FindDefinition walks SPFarm.Local.FeatureDefinitions and accepts a definition when either its Name or the last segment of its folder equals this.Name, ignoring case as folder names do on Windows.

I considered making the creators agree by storing _definition.Name everywhere. That would change the Name value that activated and deactivated nodes carry to the client today. Matching on both forms gives the same resolution without changing any serialized value.

Two definitions can still match on name, for instance one copy of a feature folder under each compatibility hive. To resolve that, FindDefinition returns at once when a matching definition's DisplayName also equals this.Title. Otherwise it remembers the first name match and returns it after the loop. When nothing matches it returns null, and GetProperties then returns null directly instead of passing null into Common.GetPropertiesFromObject. Today a null there probably ends in an exception that the catch turns into null, so the result seen by the caller stays null either way. A node with no Name at all falls back to the old FeatureDefinitions[this.Title] lookup, which keeps any title-only node working as before. No current creator makes such a node.

With the new lines, a deactivated node with Name "MyFeature" and Title "My Feature" resolves to the farm definition whose folder is "MyFeature". With UseSPObjectModel false it returns that definition's properties, and with it true the definition itself. Under the present lines the same node returns null in both cases. A farm-installed node with Name set from _definition.Name now matches on the Name comparison directly.

I'm leaving some things alone. The try/catch in ExFeature.GetProperties still turns any failure into null. The enumeration runs inside that try, so a failure while walking the definitions is also caught. ExField.GetProperties still opens and disposes its site and web as before, including the hand-over when UseSPObjectModel is true; only the field selection inside the inner using changes. CreateCollection keeps its parent URL rules and its "Browse to" links as they are.

Several comments become false and need updating. The GetProperties comment in ExField says the field is looked up by its display title. The comment in CreateCollection says GetProperties searches the Fields by title. The comment in ExFeature.GetProperties says the lookup uses Title. Each now describes the internal-name or Name lookup and its title fallback. The Name property's summary also gains a sentence saying it is the key used to find the definition again, and the new InternalName member gets a summary saying why it exists.

A test should pin down three things for fields. Two fields in one list with the same title and different internal names must each resolve to their own field. A node with only Title and ParentUrl, like a content type field link node, must still resolve by title. A node deserialized without InternalName must behave like that title-only node. For features, a node whose Title is a display name that differs from the folder name must return a non-null definition. Farm-installed, activated and deactivated nodes must all resolve to the definition they were created from. When two definitions share a name, the one whose display title matches Title should win.

@@ -32,6 +32,15 @@
         public bool CanHaveChildren { get { return false; } set{} }
 
         /// <summary>
+        /// Gets or sets the internal name of the field. Unlike the title, it is unique within the
+        /// field collection the node was created from, so it is used to find the field again.
+        /// When it is not set, the field is looked up by its title instead.
+        /// </summary>
+        /// <value>The internal name.</value>
+        [DataMember]
+        public string InternalName { get; set; }
+
+        /// <summary>
         /// Gets or sets The name that will be used for displaying nodes in treeviews.
         /// </summary>
         /// <value>The title.</value>
@@ -79,10 +88,12 @@
                 SPWeb _Web = _Site.OpenWeb();
                 using (UseSPObjectModel ? null : _Web)
                 {
-                    // The field is looked up again by its display title, so the node carries no
-                    // reference to the live object, only the title and parent URL that were
-                    // serialized. A parent URL other than the web's own is a list root folder.
-                    SPField _Field = String.Compare(_Web.Url, this.ParentUrl, true) == 0 ? _Web.Fields[this.Title] : _Web.GetList(this.ParentUrl).Fields[this.Title];
+                    // The field is looked up again from what was serialized, since the node carries
+                    // no reference to the live object: by internal name when one was recorded, and
+                    // by display title otherwise. A parent URL other than the web's own is a list
+                    // root folder.
+                    SPFieldCollection _Fields = String.Compare(_Web.Url, this.ParentUrl, true) == 0 ? _Web.Fields : _Web.GetList(this.ParentUrl).Fields;
+                    SPField _Field = FindField(_Fields);
                     if (!UseSPObjectModel)
                         return Common.GetPropertiesFromObject(_Field);
                     return _Field;
@@ -91,6 +102,20 @@
         }
 
         /// <summary>
+        /// Finds this node's field in the given collection. The internal name is tried first,
+        /// because several fields of one list or web can share a display title; the display title
+        /// is used only when no internal name was recorded, as for nodes that carry just a title.
+        /// </summary>
+        /// <param name="fields">The fields of the web or list named by the parent URL.</param>
+        /// <returns>The matching field.</returns>
+        private SPField FindField(SPFieldCollection fields)
+        {
+            if (String.IsNullOrEmpty(this.InternalName))
+                return fields[this.Title];
+            return fields.GetFieldByInternalName(this.InternalName);
+        }
+
+        /// <summary>
         /// Creates the collection.
         /// </summary>
         /// <param name="collection">The collection.</param>
@@ -102,9 +127,10 @@
             {
                 ExField _newField = new ExField();
                 _newField.Title = _Field.Title;
+                _newField.InternalName = _Field.InternalName;
                 // Fields of a list resolve against the list's root folder, and site fields against
                 // the collection's own web; GetProperties later reopens this URL and searches that
-                // list's or web's Fields by title.
+                // list's or web's Fields by internal name.
                 _newField.ParentUrl = collection.List == null ? collection.Web.Url : collection.List.ParentWeb.Site.MakeFullUrl(collection.List.RootFolder.ServerRelativeUrl);
 
                 _newField.BrowseToURLs = new Dictionary<string, Uri>();
@@ -287,7 +313,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the feature definition.
+        /// Gets or sets the name of the feature definition. It is the key used to find the
+        /// definition again, matched against either the definition's name or its folder name.
         /// </summary>
         /// <value>The name.</value>
         [DataMember]
@@ -350,15 +377,41 @@
         {
             try
             {
-                // The definition is looked up by this node's Title; any failure in the lookup or
-                // the property read returns null instead of throwing.
-                var _definition = SPFarm.Local.FeatureDefinitions[this.Title];
+                // The definition is looked up by this node's Name, which every creator below fills
+                // in; only a node without a Name falls back to its Title. Any failure in the lookup
+                // or the property read returns null instead of throwing.
+                var _definition = FindDefinition();
+                if (_definition == null) return null;
                 if (UseSPObjectModel)
                     return _definition;
                 else
                     return Common.GetPropertiesFromObject(_definition);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Finds the farm's definition for this node. Display titles are not unique across the
+        /// farm and are not what the definition collection is keyed by, so the Name is matched
+        /// instead, against either the definition's name or the last segment of its folder,
+        /// because farm-installed nodes record the former and activated and deactivated nodes the
+        /// latter. When several definitions match, one whose display title equals Title wins.
+        /// </summary>
+        /// <returns>The matching definition, or null when there is none.</returns>
+        private SPFeatureDefinition FindDefinition()
+        {
+            if (String.IsNullOrEmpty(this.Name))
+                return SPFarm.Local.FeatureDefinitions[this.Title];
+
+            SPFeatureDefinition _byName = null;
+            foreach (SPFeatureDefinition _definition in SPFarm.Local.FeatureDefinitions)
+            {
+                string _folder = Path.GetFileName(_definition.RootDirectory);
+                if (String.Compare(_definition.Name, this.Name, true) != 0 && String.Compare(_folder, this.Name, true) != 0) continue;
+                if (_definition.DisplayName == this.Title) return _definition;
+                if (_byName == null) _byName = _definition;
+            }
+            return _byName;
         }
 
         /// <summary>
